Clearing out a group in its collection editor can break the group around it. When the last element is removed and the dialog is confirmed, the emptied group is taken out of its container unconditionally. If that container is itself a group whose membership rules refuse to let the inner group go, the outer group still loses it, although removing the inner group directly would be turned down. The emptied inner group should stay where it is in that case. Emptied groups whose removal is permitted, or which sit in some other container, should still disappear as they do today.

This editor makes two decisions about removal, and only one of them consults the group rule. CanRemoveInstance looks at an element, sees whether its Container is a Group, and in that case lets ElementFunctionality refuse, which the comment there explains as keeping a group's membership valid. OnAfterFinishEditing makes the other decision: once the dialog is confirmed and the collection has a Count of 0 with a Group as its Owner, it sets that group's Container to null. No question is asked before that assignment.

For a group that sits in an ordinary container this is fine. The trouble starts when groups are nested. The emptied group is then a member of another group, and setting its Container to null removes it from that outer group just as surely as the remove button would. A Group has a Container in the same way an Element does, so it is probably an Element itself, and the rule that guards members of a group ought to cover it on this path too.

Take an outer group A that holds an inner group B, where the rule refuses to let B leave A. Trying to remove B while editing A's collection goes through CanRemoveInstance, B.Container is a Group, and the answer is false. Now edit B's own collection instead, remove its single element and confirm. The method receives B's collection with discardChanges false, Count is 0, Owner is B, and B.Container becomes null. A has lost a member it was not supposed to lose, merely because the user came in from the other side. With the rule consulted first, B.Container still refers to A afterwards and B remains there, empty.

The second example is the one that must not move. If B sits in a container that is not a Group, the present lines set B.Container to null. Under the new lines the group check does not apply, the answer is true, and B.Container is set to null as before. The same goes for a B inside A whose removal the rule permits. The only outcome that differs is the refused one.

There is a cost: a refused group stays behind with nothing in it, while the existing comment promises that no empty group does. I have to pick between leaving an empty group and breaking the outer group's membership, and I prefer the empty one. It is harmless to look at, and the user can fill it again through the same editor. An outer group in a state its own rules forbid is harder to notice and to repair. The comment beside the condition has to admit the exception, and so should the method summary.

The shortest solution would be to call CanRemoveInstance on the emptied group. I decide against it because that method also hands over to base.CanRemoveInstance, and any class derived from this editor could override it. The base rule could then start holding back emptied groups in ordinary containers, which vanish today, and that is a wider change than the problem calls for. What I need is the group part of the answer alone, so I split it into a private helper, CanLeaveGroup, and let both paths ask it.

Splitting it this way keeps CanRemoveInstance equivalent. It first asks the helper, returns false on a refusal, and otherwise returns base.CanRemoveInstance(value), which is the order it follows now. The helper ends with true where the old method went on to the base rule, so a value that is not an Element, or an Element held by something other than a Group, still reaches the base. The comment saying that all other elements use the base rule would be wrong inside the helper, so it needs rewording. Taking the parameter as object also suits both callers: the dialog passes an object, and the emptied Group can be passed without any assumption about its base class at compile time.

Another option is to refuse removal of the last element of a nested group while the dialog is still open. CanRemoveInstance sees one value at a time, though, and does not know how many others will go or whether new ones will be added before confirmation. Only after confirmation is the Count final, so that is the right moment to ask about the group itself.

One thing still has to be checked: the rule is now asked about a group that has just been emptied, and ElementFunctionality probably decides from the element's place in its parent rather than from its contents. If it does look at the contents, its answer could differ from the one given before the dialog was opened. That would still be the answer for the group as it then stands, so I see no reason to remember an earlier one. The type and its public constructor stay as they are, which matters because an Editor attribute in ElementContainer.cs names this class.

A test should pin down four cases after a confirmed dialog that leaves the collection empty or not: a nested group whose removal is refused keeps its Container; a nested group whose removal is permitted ends with a null Container; a group in a non-group container ends with a null Container; and a group that still has an element keeps its Container. A discarded dialog should leave the Container alone as well. For CanRemoveInstance it is enough to confirm that a refused member still gives false and that a value outside any group still gets the base answer.

@@ -12,7 +12,9 @@
 {
     ///------------------------------------------------------------------------------
     /// <summary>
-    ///   This is an group element collection editor class.</summary>
+    ///   This is an group element collection editor class. An element held directly by a
+    ///   group, including a nested group, is only taken out of it by this editor if the
+    ///   group rules allow it.</summary>
     ///------------------------------------------------------------------------------
     public class GroupElementCollectionEditor : ElementCollectionEditor
     {
@@ -40,11 +42,32 @@
         ///------------------------------------------------------------------------------
         protected override bool CanRemoveInstance(object value)
         {
+            if (CanLeaveGroup(value) == false)
+            {
+                return false;
+            }
+            return base.CanRemoveInstance(value);
+        }
+
+        ///------------------------------------------------------------------------------
+        /// <summary>
+        ///   This determines if the group rules let the given value leave the group that
+        ///   holds it. The base rule of the editor is not considered here.</summary>
+        ///
+        /// <param name="value">
+        ///   This is the element, possibly a nested group, to check.</param>
+        ///
+        /// <returns>
+        ///   This returns false if the value is held directly by a group which may not lose
+        ///   it, else true.</returns>
+        ///------------------------------------------------------------------------------
+        private static bool CanLeaveGroup(object value)
+        {
             if (value is Element)
             {
                 Element element = value as Element;
-                // The group check applies only to elements held directly by a Group; all others
-                // use the base rule.
+                // The group check applies only to elements held directly by a Group; nothing
+                // here holds back the others.
                 if (element.Container is Group)
                 {
                     // ElementFunctionality can refuse the removal, for example to keep a group's
@@ -55,12 +78,14 @@
                     }
                 }
             }
-            return base.CanRemoveInstance(value);
+            return true;
         }
 
         ///------------------------------------------------------------------------------
         /// <summary>
-        ///   This is called on completion of editng the collection.</summary>
+        ///   This is called on completion of editng the collection. A group left empty is
+        ///   detached from its container, unless that container is a group which may not
+        ///   lose it.</summary>
         ///
         /// <param name="context">
         ///   This is the descriptor context.</param>
@@ -77,12 +102,19 @@
             // The base result is ignored; the collection passed in is always returned.
             base.OnAfterFinishEditing(context, value, discardChanges);
             // Once the edit is committed and the group is left empty, the group is detached from
-            // its container so that no empty group stays behind.
+            // its container so that no empty group stays behind, except where the rules of an
+            // outer group forbid it.
             if (discardChanges == false && value is ContainerElementCollection && 
               (value as ContainerElementCollection).Count == 0 && 
               (value as ContainerElementCollection).Owner is Group)
             {
-                ((value as ContainerElementCollection).Owner as Group).Container = null;
+                Group emptyGroup = (value as ContainerElementCollection).Owner as Group;
+                // A nested group is itself a member of the outer group, so detaching it has to
+                // pass the same check as removing it in the outer group's editor.
+                if (CanLeaveGroup(emptyGroup))
+                {
+                    emptyGroup.Container = null;
+                }
             }
             return value;
         }
